While someone edits their display name on the account settings page, nothing says that the text differs from the saved name, or that it is blank or too long until they press save. The only way back to the saved name is a reload from the server. Show live whether the name is unsaved and whether it can be accepted, and let the user drop the edit without a server call. A "Profile saved." message should disappear once the name is edited again. A background reload should respect what is in the box when its reply arrives.

The view model holds a display copy of the name in DisplayName and the confirmed one in _session.DisplayName. Today a change to DisplayName only notifies AccountInitials, so a bound page has nothing to tell it that the two have drifted apart. The one place that does compare them is the first line of LoadAccountAsync, and it keeps the answer in a local variable.

The length rule has the same problem. SaveProfileAsync trims the text, refuses a length of zero or above DisplayNameLimit, and only then sets ProfileErrorMessage. With the limit at 120, someone who pastes 121 characters learns about it after pressing save, and the message does not say how far over they are.

Getting back to the saved name is also heavier than it should be. UseSavedProfile reloads the server copy, which is right when a save could not be confirmed but wasteful for someone who simply changed their mind, and it cannot work without a connection. The session already holds the name I want to put back, so an ordinary discard needs no request at all.

I therefore expose the comparison itself as HasUnsavedDisplayName and let everything that cares about an edit use it. I keep it an exact comparison rather than a trimmed one. LoadAccountAsync already treats a trailing space as an edit worth keeping, and a trimmed version would leave the discard action disabled while stray spaces still sit in the box. One definition for the marker, the discard and the reload is easier to trust than two that nearly agree.

For the rule on acceptable text I go the other way and measure the trimmed name, because that is what the save sends and checks. TrimmedDisplayName takes over the null handling that SaveProfileAsync does inline, IsDisplayNameAcceptable holds the bounds, and the save asks that same property. The live feedback and the refusal then cannot disagree, and the wording of the save error stays exactly as it is.

The hint stays silent for most names, since a counter on a short name is just noise. It starts when 20 or fewer characters remain. A trimmed name of 99 characters leaves 21 and shows nothing, 100 shows "20 characters left.", 118 shows "2 characters left.", and 121 shows "1 character too many." Under the present lines all four give no feedback while typing, and only the last is refused on save. The singular forms get their own text so that one character does not read as a plural.

A blank name needs some care. Before the first account reply the session name may itself be empty, and telling the user that a name is required at that moment would scold them for something they have not done. So the blank hint depends on HasUnsavedDisplayName: an empty box over an empty session name says nothing, while clearing a saved "Front Desk" says that a display name is required.

Notification is the part that is easy to get wrong. HasUnsavedDisplayName depends on two values, and only one of them is an observable property here. Suppose the session holds "Front Desk", the user types "Front Desk 2", and a reply confirms "Front Desk 2". The session moves to meet the box, DisplayName is assigned an equal value, and the generated setter raises nothing. Without more, the page would go on showing the name as unsaved. Project is where the session copy is turned into display fields, so it also raises the marker, the hint and the discard command's state every time.

The discard command must not run while IsBusy is set, because a save may be in flight with the very text it would replace. It must also stay off while NeedsReview is set. In that state the server may already hold the new name, so the session copy is no longer known to be the saved one, and restoring it would suggest a certainty that does not exist. UseSavedProfile remains the way out there. Both flags re-query the command when they change, and the method checks the same condition again in case it is invoked directly.

Adding a discard also exposes a timing problem in LoadAccountAsync. The present code decides whether there is an edit before it awaits GetMyAccount. Take a session name of "Front Desk", a box holding "Front Desk 2" and a reply that says "Reception". If the user discards while the request runs, the early decision still says edited, so the box would keep "Front Desk" and be marked as unsaved against "Reception", although the user has just given the edit up.

The opposite case is already wrong today. If the box matches the session when the request starts and the user types "Front Desk 2" before the reply, edited is false and Project overwrites the typing. Making the decision after a successful reply, just before _session.Apply, settles both: the first case ends on "Reception" and the second keeps "Front Desk 2". It has to come before Apply, because afterwards the comparison would be against the new name and an untouched box would look edited whenever the server name had changed. The keepEdits argument keeps its meaning, so a forced return to the saved copy still replaces the text.

One race remains that I do not try to solve. If a save completes while an older account request is still pending, and that older reply arrives last, it is applied over the newer session copy. That happens with the present lines as well. The difference is that the box would then follow the older name rather than keep the newer text beside an older session value. Preventing it needs ordering of replies, which is a separate concern from showing and dropping an edit.

The status message needs a small rule too. A confirmation that the profile was saved stops being true of the box as soon as the name is edited again, and it would sit next to an unsaved marker. The generated change hook clears ProfileStatusMessage only when the name differs from the session copy, so putting a confirmed name into the box does not wipe it. Discarding clears the profile error and status as well, since both describe text that is gone, but leaves GeneralErrorMessage alone because that reports loading and unconfirmed saves.

Nothing that callers use changes shape. The settings view awaits InitializeAsync and calls ApplyProfileImageVersion, and both keep their signatures. The page markup probably needs bindings for the marker, the hint and the discard command before users see them, which is a separate step. Tests should pin the hint at trimmed lengths of 99, 100, 119, 120 and 121, the silent empty start, and the change notice when a save confirms the text already in the box. They should also hold a pending account reply open to check typing and discarding in the meantime, and check that the discard makes no service call and stays disabled under IsBusy and NeedsReview.

@@ -5,7 +5,9 @@
  * Profile save, password change and device sign-out all share IsBusy and either return early or
  * cannot run while it is set; loading devices has its own IsLoadingDevices flag. A profile save
  * that fails without a reply sets NeedsReview, which blocks further saves until UseSavedProfile
- * reloads the server copy. Profile, password and devices each report through their own error and
+ * reloads the server copy. While the display name is typed, HasUnsavedDisplayName and
+ * DisplayNameHint describe it, and DiscardDisplayName puts the session copy back without a
+ * server call. Profile, password and devices each report through their own error and
  * status messages.
  */
 using System.Collections.ObjectModel;
@@ -30,6 +32,10 @@
     /// Applies to the trimmed name.
     /// </summary>
     private const int DisplayNameLimit = 120;
+    /// <summary>
+    /// DisplayNameHint counts down once this many characters or fewer remain.
+    /// </summary>
+    private const int DisplayNameHintRange = 20;
     private readonly IAccountsClientService _accounts;
     private readonly IAuthSessionService _auth;
     private readonly UserSessionStore _session;
@@ -50,9 +56,17 @@
     }
 
     /// <summary>
-    /// A change to DisplayName also notifies AccountInitials, which is computed from it.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(AccountInitials))] private string _displayName = string.Empty;
+    /// A change to DisplayName also notifies the properties computed from it and re-queries
+    /// whether the edit can be discarded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(AccountInitials),
+        nameof(HasUnsavedDisplayName),
+        nameof(IsDisplayNameAcceptable),
+        nameof(DisplayNameHint))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardDisplayNameCommand))]
+    private string _displayName = string.Empty;
     [ObservableProperty] private string _email = string.Empty;
     [ObservableProperty] private string? _profileImageVersion;
     [ObservableProperty] private string _createdDisplay = string.Empty;
@@ -68,17 +82,57 @@
     [ObservableProperty] private string _devicesErrorMessage = string.Empty;
     [ObservableProperty] private string _devicesStatusMessage = string.Empty;
     /// <summary>
-    /// Any change re-queries whether both device commands can run.
-    /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveDeviceCommand), nameof(SignOutOtherDevicesCommand))] private bool _isBusy;
+    /// Any change re-queries whether both device commands and the name discard can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(RemoveDeviceCommand),
+        nameof(SignOutOtherDevicesCommand),
+        nameof(DiscardDisplayNameCommand))]
+    private bool _isBusy;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RemoveDeviceCommand), nameof(SignOutOtherDevicesCommand))] private bool _isLoadingDevices;
     /// <summary>
     /// Set when a profile save could not be confirmed; the name stays read-only until the saved
     /// profile is reloaded.
     /// </summary>
-    [ObservableProperty] private bool _needsReview;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DiscardDisplayNameCommand))] private bool _needsReview;
 
     public string AccountInitials => WorkspaceOrganizationChoice.InitialsFor(DisplayName);
+    /// <summary>
+    /// True while the typed name differs from the session copy. The comparison is exact, so a
+    /// trailing space counts, and the same test decides whether a reload keeps the typed text.
+    /// </summary>
+    public bool HasUnsavedDisplayName => DisplayName != _session.DisplayName;
+    /// <summary>
+    /// Whether a save would send the name; SaveProfileAsync refuses it otherwise.
+    /// </summary>
+    public bool IsDisplayNameAcceptable => TrimmedDisplayName.Length is > 0 and <= DisplayNameLimit;
+    /// <summary>
+    /// Feedback on the name while it is typed; empty when there is nothing worth saying.
+    /// </summary>
+    public string DisplayNameHint
+    {
+        get
+        {
+            var length = TrimmedDisplayName.Length;
+            // A name that is still empty because no account has been loaded is not the user's doing.
+            if (length == 0) return HasUnsavedDisplayName ? "A display name is required." : string.Empty;
+            var left = DisplayNameLimit - length;
+            return left switch
+            {
+                > DisplayNameHintRange => string.Empty,
+                1 => "1 character left.",
+                >= 0 => $"{left} characters left.",
+                -1 => "1 character too many.",
+                _ => $"{-left} characters too many."
+            };
+        }
+    }
+    /// <summary>
+    /// The text a save sends. DisplayName may have been set to null through binding, so null is
+    /// treated as empty.
+    /// </summary>
+    private string TrimmedDisplayName => DisplayName?.Trim() ?? string.Empty;
     public ObservableCollection<DeviceSessionViewModel> DeviceSessions { get; } = [];
     /// <summary>
     /// Computed from the collection; LoadDevicesAsync raises its change notice after each reload.
@@ -115,6 +169,11 @@
         // A default CreatedUtc shows as blank, and a missing LastLoginUtc shows as "Not recorded".
         CreatedDisplay = _session.CreatedUtc == default ? string.Empty : Local(_session.CreatedUtc, "d MMMM yyyy");
         LastLoginDisplay = _session.LastLoginUtc is { } last ? Local(last, "d MMM yyyy, h:mm tt") : "Not recorded";
+        // These also depend on the session name, which can change while DisplayName stays equal and
+        // raises nothing, for example when a save confirms exactly the typed text.
+        OnPropertyChanged(nameof(HasUnsavedDisplayName));
+        OnPropertyChanged(nameof(DisplayNameHint));
+        DiscardDisplayNameCommand.NotifyCanExecuteChanged();
     }
 
     private static string Local(DateTime utc, string format) =>
@@ -122,8 +181,8 @@
 
     private async Task<bool> LoadAccountAsync(bool keepEdits, CancellationToken cancellationToken = default)
     {
-        // A name typed but not saved survives a background reload.
-        var edited = keepEdits && DisplayName != _session.DisplayName;
+        // Whether there is an edit to keep is decided when the reply arrives, because the name can
+        // be typed or discarded while the request runs.
         try
         {
             var response = await _accounts.GetMyAccount(cancellationToken);
@@ -134,6 +193,9 @@
                 GeneralErrorMessage = response?.ErrorMessage ?? "Your account details could not be loaded.";
                 return false;
             }
+            // A name typed but not saved survives a background reload. This is read before Apply,
+            // which replaces the session name it is compared with.
+            var edited = keepEdits && HasUnsavedDisplayName;
             _session.Apply(account);
             Project(edited);
             AccountChanged?.Invoke();
@@ -149,17 +211,43 @@
         }
     }
 
+    /// <summary>
+    /// A saved confirmation no longer describes the name once it is edited again, so it is
+    /// cleared. Showing the session's own name leaves the message alone.
+    /// </summary>
+    partial void OnDisplayNameChanged(string value)
+    {
+        if (HasUnsavedDisplayName) ProfileStatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Not while a request runs, which may be saving this text, and not while NeedsReview is set,
+    /// when the session copy may no longer be the saved name.
+    /// </summary>
+    private bool CanDiscardDisplayName => HasUnsavedDisplayName && !IsBusy && !NeedsReview;
+
+    /// <summary>
+    /// Puts the session's name back without asking the server.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardDisplayName))]
+    private void DiscardDisplayName()
+    {
+        if (!CanDiscardDisplayName) return;
+        DisplayName = _session.DisplayName;
+        // Both messages were about the text that has just been dropped.
+        ProfileErrorMessage = ProfileStatusMessage = string.Empty;
+    }
+
     [RelayCommand]
     private async Task SaveProfileAsync()
     {
         // A save is refused while one is running or while the last save's outcome is unknown.
         if (IsBusy || NeedsReview) return;
         ProfileErrorMessage = ProfileStatusMessage = GeneralErrorMessage = string.Empty;
-        // DisplayName may have been set to null through binding, so it is treated as empty.
-        var name = DisplayName?.Trim() ?? string.Empty;
+        var name = TrimmedDisplayName;
         // Example: "   " trims to length 0 and 121 characters exceeds the limit; both set the
         // error without calling the server.
-        if (name.Length == 0 || name.Length > DisplayNameLimit)
+        if (!IsDisplayNameAcceptable)
         {
             ProfileErrorMessage = $"Enter a display name of up to {DisplayNameLimit} characters.";
             return;
